The payment request always sends callback addresses under two fixed application directories, PosWeb for the result pages and PosWebApi for the payment notification. A site that installs either application under another directory, or at the root of its host, hands the gateway addresses that lead nowhere. A host written with a trailing slash also yields a double slash in all three addresses.

Callers should be able to say where each application lives, independently of the other. Those that say nothing must keep today's addresses, except that trailing slashes on the host no longer produce a double slash.

Create builds three callback addresses by gluing the host to string literals. NegativeUrl and PositiveUrl get a literal that starts with /PosWeb/content, and BackRequestUrl gets one that starts with /PosWebApi/api. Each literal mixes two different things: the directory an application happens to be installed under, and the location of a page or endpoint inside that application. The second belongs to the program and can stay fixed. The first is a deployment decision, and nothing in the parameters of Create lets a caller express it.

The consequence is easy to miss, because the request itself is well formed. It is built and serialized whether or not the addresses resolve. With the applications installed elsewhere, the two result pages would be missing for whoever is sent to them, and the notification would go to a path that nobody serves. The setters on the three properties are public, so a caller could overwrite the addresses afterwards, but it would then have to repeat the page locations that this class already knows.

The double slash has the same origin. The host is concatenated as it stands and every literal begins with a slash. Some servers tolerate an empty path segment and others do not, so whether it works depends on the installation. Since I am taking apart the way these addresses are put together anyway, it makes sense for the joining to happen in one place that treats the slashes consistently.

I separate the two concerns. The page and endpoint locations become constants relative to their application, and the two directory names become defaults. Create gains two trailing optional parameters, one for the web application and one for the web API, and a small private method joins host and directory. Two parameters are right rather than one, because the present literals already point at two applications, and moving one says nothing about the other.

Keeping the parameters optional matters for the existing caller. The terminal class calls Create with six positional arguments: amount, description, currency symbol, tokenization flag, host and terminal id. That call still compiles with the same meaning, and the omitted paths arrive as null and select the defaults. I considered asking callers for complete addresses instead, but that would push the page names out to every caller and lose the one thing this helper is good at. Making the host carry the directory does not work either, since both applications share that one value.

Null and an empty path need different meanings. Null says that the caller has no opinion, so PosWeb or PosWebApi applies. A path that is empty or consists only of slashes says that the application sits at the root of the host, so no directory segment is added. The consequence for whoever later reads these paths from settings is that an absent setting should be passed as null and not as an empty string. I put the null rule and the "/" spelling for the root into the parameter documentation, because neither can be guessed from the signature.

Take a host H without a trailing slash and no paths given. Today PositiveUrl is H/PosWeb/content/devices/, then the device folder and positive.cshtml. Under the new code the join gives H/PosWeb and the constant supplies the rest, so the result is character for character the same. If the host is written as H/, today's value starts H//PosWeb/content, and the new one starts H/PosWeb/content, identical to the first case.

Now take host H with the web application path given as /shop/pos/ and the web API path left out. Today there is no way to ask for this through Create. With the new parameters both result pages start with H/shop/pos/content, because the outer slashes are trimmed and the inner one is kept, while BackRequestUrl still starts with H/PosWebApi/api. With "/" as the web application path, the pages start directly with H/content.

A null host deserves care, because trimming would otherwise introduce a failure. Today concatenation treats null as nothing and yields an address that starts with /PosWeb. Such a request is probably useless to the gateway, but turning it into an exception here would be a change of behaviour that nobody asked for. The join therefore trims only a host that is present and lets concatenation treat null as it does now, which keeps the result unchanged.

Some comments have to follow. The three address properties are each documented as hardcoded, and the summary of Create says that hardcoded values are set. Once the directories can vary, that is misleading, so the comments should say what each address is built from. The JSON property names and the public setters stay as they are, so the shape of the serialized request does not change. Create does not read the new paths from any configuration; a terminal that needs other directories still has to pass them, and that wiring is a separate step outside this class.

A test should pin the three complete addresses for a six-argument call, since that is the compatibility promise. Beyond that I would check that a host with one or several trailing slashes gives the same addresses as the bare host, that each path moves only its own addresses, that surrounding slashes on a path make no difference, that "/" and an empty path both mean the root, and that a null host still gives addresses starting with a single slash.

@@ -4,6 +4,21 @@
 {
   public class EspagoPaymentRequest : IEspagoRequest // instantiate with helper method: EspagoPaymentRequest.Create()
   {
+    /// <summary>
+    /// Path under the host of the web application with the result pages, used when the caller gives none.
+    /// </summary>
+    private const string DefaultWebApplicationPath = "PosWeb";
+
+    /// <summary>
+    /// Path under the host of the web API that is notified of the result, used when the caller gives none.
+    /// </summary>
+    private const string DefaultWebApiPath = "PosWebApi";
+
+    // Locations inside the web application and the web API. These do not depend on the installation.
+    private const string PositivePage = "/content/devices/espago/positive.cshtml";
+    private const string NegativePage = "/content/devices/espago/negative.cshtml";
+    private const string PaymentResultEndpoint = "/api/espago/notifypaymentresult";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="EspagoPaymentRequest"></see> class.
     /// This is private for use only within helper method to also make sure it is initialized with proper properties values.
@@ -46,19 +61,19 @@
     public string TerminalId { get; private set; }
 
     /// <summary>
-    /// Gets or sets the positive URL. This value is hardcoded.
+    /// Gets or sets the positive URL. Create builds it from the host and the web application path.
     /// </summary>
     [JsonProperty("positive_url")]
     public string PositiveUrl { get; set; }
 
     /// <summary>
-    /// Gets or sets the negative URL. This value is hardcoded.
+    /// Gets or sets the negative URL. Create builds it from the host and the web application path.
     /// </summary>
     [JsonProperty("negative_url")]
     public string NegativeUrl { get; set; }
 
     /// <summary>
-    /// Gets or sets the back request URL. This value is hardcoded.
+    /// Gets or sets the back request URL. Create builds it from the host and the web API path.
     /// </summary>
     [JsonProperty("back_request_url")]
     public string BackRequestUrl { get; set; }
@@ -76,23 +91,50 @@
     public string Kind { get; set; } // hardcoded as "mobile"
 
     /// <summary>
-    /// Helper method to create instance of self. Additionally, hardcoded properties values are set.
+    /// Helper method to create instance of self. Additionally, the three callback URLs are built from
+    /// the host and the paths under which the web application and the web API are installed.
     /// </summary>
     /// <param name="amount">The amount.</param>
     /// <param name="description">The description.</param>
     /// <param name="currencySymbol">The ISO currency symbol e.g. USD, EUR, GBP.</param>
     /// <param name="fetchClient">if set to <c>true</c> [fetch client].</param>
-    /// <param name="host">The host.</param>
+    /// <param name="host">The host, with or without a trailing slash.</param>
     /// <param name="terminalId">The terminal id.</param>
+    /// <param name="webApplicationPath">
+    /// The path under the host of the web application with the result pages.
+    /// Use <c>null</c> for the default path and "/" for the root of the host.
+    /// </param>
+    /// <param name="webApiPath">
+    /// The path under the host of the web API that is notified of the payment result.
+    /// Use <c>null</c> for the default path and "/" for the root of the host.
+    /// </param>
     /// <returns>A fully construted instance of type <see cref="EspagoPaymentRequest"></see>.</returns>
-    public static EspagoPaymentRequest Create( decimal amount, string description, string currencySymbol, bool fetchClient, string host, string terminalId )
+    public static EspagoPaymentRequest Create( decimal amount, string description, string currencySymbol, bool fetchClient, string host, string terminalId, string webApplicationPath = null, string webApiPath = null )
     {
+      string webApplicationUrl = BuildApplicationUrl( host, webApplicationPath ?? DefaultWebApplicationPath );
+      string webApiUrl = BuildApplicationUrl( host, webApiPath ?? DefaultWebApiPath );
+
       return new EspagoPaymentRequest( amount, description, fetchClient, currencySymbol, terminalId)
       {
-        NegativeUrl = host + "/PosWeb/content/devices/espago/negative.cshtml",
-        PositiveUrl = host + "/PosWeb/content/devices/espago/positive.cshtml",
-        BackRequestUrl = host + "/PosWebApi/api/espago/notifypaymentresult",
+        NegativeUrl = webApplicationUrl + NegativePage,
+        PositiveUrl = webApplicationUrl + PositivePage,
+        BackRequestUrl = webApiUrl + PaymentResultEndpoint,
       };
+    }
+
+    /// <summary>
+    /// Joins the host and the path of an application. The result has no trailing slash.
+    /// </summary>
+    /// <param name="host">The host.</param>
+    /// <param name="applicationPath">The path under the host; slashes around it are ignored.</param>
+    /// <returns>The URL under which the application is installed.</returns>
+    private static string BuildApplicationUrl( string host, string applicationPath )
+    {
+      // A null host adds nothing to the URL, which then starts with the slash of the path.
+      string root = host == null ? null : host.TrimEnd( '/' );
+      string path = applicationPath.Trim( '/' );
+
+      return path.Length == 0 ? root : root + "/" + path;
     }
   }
 }
